Converting a BPMN data object can insert an "InOut" entry that is then abandoned because no release behaviour exists, or add another entry although one with that id already exists but has no proxy. In both cases conversion should return null and insert nothing, so repeated imports don't pile up strays.

Convert looks for an entity whose application/bpmn.id equals the element's id and asks ProxyBase.Get for its proxy. Whatever the reason for a null proxy, the code then inserts. That mixes up two situations: no entity matches, or one matches but has no proxy. In the second, the id is already taken and Insert still runs. Separately, the release behaviour is fetched only after Insert has succeeded. If it is absent, the method returns null with the new entry already in place, and nothing between the insert and that return has put the id on it.

Two examples show the effect. With id "DataObject_1", no matching entity and no release behaviour, three conversions that insert successfully give three nulls and three entries; with the check moved ahead they give three nulls and no entries. With id "DataObject_2" held by an entity without a proxy, the present lines insert a further entry on each conversion, since the search probably keeps returning the same first entity. The new lines return null straight away.

I prefer checking first to cleaning up afterwards: the behaviour comes from token.Context and does not depend on the inserted proxy, so nothing forces the later position. A delete after the fact would need a call I would have to check first. The behaviour check stays inside the insert branch, because an entity that is found with a proxy does not need it. Returning null for a match without a proxy agrees with the comment, which already lists a container with no proxy as a null result. It is a visible difference, though: a caller that gets a fresh item in that case today gets null.

One gap remains: if GetElementContainer yields nothing after a successful insert, the entry still stays, as that is only known afterwards. ConverterFactory builds the converter from an element and an event log, which needs no change. Tests should pin down that Insert is not called in either case, that a match with a proxy works without a release behaviour, and that an unmatched id with the behaviour present still inserts once.

@@ -47,8 +47,9 @@
 
         public IItem Convert(ContextToken token)
         {
-            // Null comes back for a missing id, a missing token, a failed insert, an absent
-            // release behaviour or a container with no proxy.
+            // Null comes back for a missing id, a missing token, a failed insert, a container with
+            // no proxy or, when an insert would be needed, an absent release behaviour. Whatever
+            // can be checked before the insert is, so that such a null leaves no entry behind.
             if (_element.id == null) return null;
             if (token == null) return null;
 
@@ -60,14 +61,21 @@
             // matches.
             var e = StorageFindEntitiesUtility.FindFirstEntity(token.Context.Storage, new List<string>() { "OTX_TECH_TRM_CONTAINER" }, bo => bo.GetAttribute("application/bpmn.id", CultureInfo.InvariantCulture)?.Value?.ToString().Equals(_element.id) == true);
             var proxy = e != null ? ProxyBase.Get(token.Context, e) : null;
+
+            // The id is already taken here, so inserting would only add a second entry for the
+            // same element.
+            if (e != null && proxy == null) return null;
+
             if (proxy == null)
             {
+                // Without the release behaviour the new entry could not be resolved to its
+                // container, so this is checked before anything is inserted.
+                var rcBehaviour = token.Context.Behaviours?.ReleaseBehaviour;
+                if (rcBehaviour == null) return null;
+
                 proxy = facetView.DataSource.Insert(token2, null, "InOut", BpmnConverter.GetName(_element));
                 if (proxy == null)
                     return null;
-
-                var rcBehaviour = token.Context.Behaviours?.ReleaseBehaviour;
-                if (rcBehaviour == null) return null;
 
                 var item = rcBehaviour.GetElementContainer(proxy.PrimaryEntity);
                 proxy = item != null ? ProxyBase.Get(token.Context, item) : null;
